Writing a value into the file cache is not crash-safe. The cache deletes the existing entry first and then serializes straight into the file under the key. If serialization throws, or the process dies halfway, the old value is already gone. What is left is an empty or truncated file, and from then on the key looks present but cannot be read back.

A write should either fully replace the entry or leave the previous value untouched, and the exception should still reach the caller. Leftovers from interrupted writes should be cleaned up automatically whenever the cache root is set, including at startup.

Today `Set` works in a destructive order. It first checks `Contains(key)` and deletes `CacheRootPath + key` if the file exists. Then it opens a `StreamWriter` on that same path, builds an `XmlSerializer` for `value.GetType()` and serializes into the writer. The file under the key is therefore created, and partly filled, before the cache knows whether the whole value will serialize. Nothing cleans up if something goes wrong in between.

Take a concrete case. Suppose "k" already holds a good value, and someone calls `Set("k", new Dictionary<string, int>())`. The old "k" is deleted. The `StreamWriter` constructor creates a new empty "k". Then the `XmlSerializer` constructor throws, because it does not support dictionary types. The exception escapes the `using`, and the writer is disposed, leaving a zero-length "k" on disk. The previous value is lost, `Contains("k")` now answers true, and every later read of "k" fails on an empty document.

The same thing happens, less predictably, if the process is killed or the disk fills partway through `Serialize`. The file then holds a prefix of the XML.

This matters because of how the cache is read. Clip asks `FileCache.Contains(key)` and, if that is true, returns `FileCache.Get<float[]>(key)` without any fallback. A truncated entry is therefore not just a wasted cache slot. It turns a cache hit into a hard failure on every run, until someone clears the cache by hand. A cache should never be able to make the program less reliable than having no cache at all.

The usual cure is to write to a side file and publish it only once it is complete. I serialize into a uniquely named partial file in the same directory. Its name is the final path plus "." plus a `Guid` in "N" format plus a ".partial" extension, so "key.a" becomes something like "key.a.3f2c….partial". Keeping it in the same directory keeps it on the same volume, so the final step is a rename and not a copy.

The unique suffix means two writers of the same key never open the same side file. I also open it with `FileMode.CreateNew` and `FileShare.None`, so any collision fails loudly instead of silently interleaving. After `Serialize` I call `writer.Flush()` and then `stream.Flush(true)`, so the bytes are on disk before the name changes. Otherwise a power loss could leave a correctly named but empty file.

Publishing has two cases. If the final file already exists, I use `File.Replace(partialPath, finalPath, null)`, which swaps contents without a window where the key is missing. If it does not exist, a plain `File.Move` is enough. I considered the `File.Move` overload with an overwrite flag, but it does not exist on every framework this WPF program might target. Deleting first and then moving would reintroduce a short window with no entry. `Replace` plus `Move` uses only long-standing APIs.

The whole write-and-publish sequence sits in a try block with a bare catch. The catch deletes the partial file and rethrows, so callers still get exactly the exception they get today. The one visible difference is that the previous value of the key survives a failed `Set` instead of being destroyed. I state that in the doc comment as a remarks block. I also drop the old "check for existing data and delete it" step, since that deletion is precisely what destroys the value. The upfront `Contains` call goes with it, because the publish step handles an existing file itself.

The file format does not change. `StreamWriter` over a `Stream` and `StreamWriter` over a path both default to UTF-8 without a byte order mark, and the `XmlSerializer` call is the same. Files already in a user's cache keep deserializing as before. Newly written entries are byte-for-byte what the old code would have produced.

A hard crash can still leave a partial file behind, because the catch block never runs. Those files are harmless to reads, since no key maps to them, but they would pile up. So I add a cleanup pass that enumerates "*.partial" files in the cache root and deletes them. I filter again with `EndsWith(PartialWriteExtension, OrdinalIgnoreCase)`, so I do not have to think about how the pattern matcher treats extensions. I run the pass from the `CacheRootPath` setter. The static constructor assigns the default root through that setter, and the tests redirect the root through it too, so every root the cache ever uses gets swept. At the moment the static constructor calls the setter, the default directory may not exist yet. The cleanup therefore returns early when the path is empty or missing, and the constructor goes on to create the directory as before.

The cleanup must not destroy another process's write in flight. It also must not throw from the setter: an exception there, during the static constructor, would become a `TypeInitializationException` and make the whole cache unusable. On Windows, a file held open by a writer cannot be deleted, and `File.Delete` throws `IOException`. So the delete helper swallows `IOException` and `UnauthorizedAccessException` and reports false. The enumeration itself is wrapped the same way. The worst case is a stale partial file that survives until the next sweep, and that is acceptable.

There are edge cases around `Clear`, whose body I leave alone. `Clear()` with no extension already deletes every file in the root, so partial files are removed and counted along with everything else. That is fine, because they are files in the cache. `Clear(".A")` compares `Path.GetExtension` case-insensitively, and a partial file's extension is ".partial", so it is not swept up by an unrelated extension filter. The test that expects `Clear(".A")` to return 1 is unaffected, because no partial file survives a successful `Set`.

Tests should pin down several things. First, a round trip with `Set` and then `Get<float[]>` still works, and after a successful `Set` no "*.partial" file remains in the root. Second, setting "k" to a string and then calling `Set("k", new Dictionary<string, int>())` throws, but `Get<string>("k")` still returns the original string and again no partial file is left over. Third, dropping a fake "x.abc.partial" file into a fresh directory and assigning that directory to `CacheRootPath` removes it, while an ordinary file such as "x.abc" is left alone. Fourth, assigning a root that does not exist does not throw. The existing `GetTempFilename` expectations ("name.0000.TMP", then "name.0001.TMP") are untouched, because that method is not involved.

@@ -16,6 +16,11 @@
     {
         private static string _CacheRootPath;
         /// <summary>
+        /// Extension of the uniquely named file that a value is serialized into
+        /// before it is published under its key.
+        /// </summary>
+        private const string PartialWriteExtension = ".partial";
+        /// <summary>
         /// The root path of the cache.
         /// </summary>
         internal static string CacheRootPath
@@ -27,6 +32,8 @@
             set
             {
                 _CacheRootPath = value;
+                // Sweep away leftovers of writes that were interrupted before they completed.
+                RemovePartialWrites(value);
             }
         }
         /// <summary>
@@ -76,24 +83,83 @@
         /// <summary>
         /// Sets the specified key in its serialized format.
         /// </summary>
+        /// <remarks>
+        /// The value is serialized into a uniquely named partial file first and only then
+        /// moved under the key, so a failed or interrupted write never leaves a truncated
+        /// entry behind and never destroys the previous value of the key.
+        /// </remarks>
         /// <param name="key">The key name.</param>
         /// <param name="value">An <see cref="Object"/> that describes the value.</param>
         internal static void Set(String key, Object value)
         {
-            // Check for exisiting cache data with this key.  If we find it, delete it.
-            if (Contains(key))
-            {
-                File.Delete(CacheRootPath + key);
-            }
-            // Write the file to the cache.
-            using (StreamWriter writer = new StreamWriter(CacheRootPath + key))
-            {
-                // Serialize the data.
-                XmlSerializer serializer = new XmlSerializer(value.GetType());
-                serializer.Serialize(writer, value);
-                // Close the writer.
-                writer.Close();
-            }
+            string finalPath = CacheRootPath + key;
+            string partialPath = finalPath + "." + Guid.NewGuid().ToString("N") + PartialWriteExtension;
+            try
+            {
+                // Write the file to the cache under a temporary name.
+                using (FileStream stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    // Serialize the data.
+                    XmlSerializer serializer = new XmlSerializer(value.GetType());
+                    serializer.Serialize(writer, value);
+                    // Make sure every byte reaches the disk before the entry is published.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                // Publish the complete file under the real key.
+                CommitPartialWrite(partialPath, finalPath);
+            }
+            catch
+            {
+                DeletePartialWrite(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written partial file under its final name, replacing
+        /// any existing cache data with this key.
+        /// </summary>
+        /// <param name="partialPath">The fully written partial file.</param>
+        /// <param name="finalPath">The path of the cache entry.</param>
+        private static void CommitPartialWrite(string partialPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+            {
+                // Swap the new content in without a moment where the key is missing.
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file if it can be deleted.
+        /// </summary>
+        /// <param name="path">The partial file.</param>
+        /// <returns>True if the file was deleted; false otherwise.</returns>
+        private static bool DeletePartialWrite(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Still held open by a write in progress; it is committed or swept later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; leave it for a later sweep.
+            }
+            return false;
         }
         /// <summary>
         /// Indexer overload to easily set or retrieve a file from cache.
@@ -151,6 +217,43 @@
             return filesDeletedCount;
         }
 
+        /// <summary>
+        /// Deletes partial files left behind by writes that never completed, for example
+        /// because the process was terminated while serializing. Files still held open by
+        /// a write in progress cannot be deleted and are left alone.
+        /// </summary>
+        /// <param name="rootPath">The cache directory to clean.</param>
+        /// <returns>The number of partial files deleted.</returns>
+        private static int RemovePartialWrites(string rootPath)
+        {
+            int removedCount = 0;
+            if (String.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+            {
+                return removedCount;
+            }
+            try
+            {
+                IEnumerable<string> partialFiles = Directory.GetFiles(rootPath, "*" + PartialWriteExtension)
+                    .Where(p => p.EndsWith(PartialWriteExtension, StringComparison.OrdinalIgnoreCase));
+                foreach (string path in partialFiles)
+                {
+                    if (DeletePartialWrite(path))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The directory could not be read; try again the next time the root is set.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory could not be read; try again the next time the root is set.
+            }
+            return removedCount;
+        }
+
         public static string TempExtension => ".TMP";
 
         internal static string GetTempFilename(string filename)
